The speed row of the track information dialog cannot be trusted when the location provider reports no speed. The first fix then shows "-3 km/h", later values jump with every bit of position noise, and before any fix the row claims "0.00 km/h". Rebuilding the rows also throws the last speed away.

Please make a missing speed steady over about ten seconds, show "--" while nothing is known, and keep figures across a rebuild. Riders also want average and highest speed since the dialog opened, in one extra row, where fixes arrive and there is room. Provider-reported speeds must display as today.

The speed row is filled inside onLocationChanged, under the condition that both mSpeed and location are non-null. The code asks the location for its speed, treats a negative number as missing, and in that case divides the distance from mPrevLocation by the time since it. The result is multiplied by 3.6, truncated to an int and written with " km/h" behind it. That is sound arithmetic for one good pair of fixes, but it has no answer for the cases where there is no good pair.

The clearest case is the first fix. If getSpeed gives -1 and mPrevLocation is still null, the inner condition skips the derivation and spd stays at -1. The last statement then computes -3.6, truncates it to -3, and the row reads "-3 km/h". A speed that is simply not known yet appears as a negative one. With the new lines the same input leaves the current speed unknown, and the row reads "-- km/h" until a second fix gives something to measure from.

The second weakness is noise. The derivation looks at the last pair only, so with one fix per second any wobble in the position is divided by one second. Take someone standing still whose position shifts by 8 m between two fixes a second apart: 0.008 km becomes 8 m/s, and the row shows 28 km/h. If the speed is measured over ten seconds instead, the same 8 m between the oldest and newest fix gives 0.8 m/s, and the row shows 2 km/h. That is still not zero, but it is no longer absurd.

There are two quieter holes in the same block. Two fixes with the same millisecond stamp make the divisor zero, and casting the resulting infinity or NaN to int gives a meaningless number. The test spd < 0 is also false for NaN, so a provider that uses NaN for "no speed" would send it straight to the display. I want one definition of missing that covers both, so the new code derives a speed whenever the reported one is not greater than or equal to zero.

The third problem is the rebuild. updateFields creates the speed row with the text "0.00 km/h", and the dialog calls onLocationChanged(true, null) when it opens. With a null location the speed block is skipped, so the zero stays until the next fix, although nobody measured it. A later rebuild with a null location has the same effect on a speed that was already known. The figures should therefore live outside the row, and the row should be written on every update, with or without a new fix.

That points to a small object that owns the measurement, which I call SpeedMeter and nest in the dialog. I could keep adding fields and branches to onLocationChanged, but the method already handles lengths, altitude, durations, time and the graph, and a window of fixes plus two running figures would bury the rest. With the measurement separate, onLocationChanged only calls updateSpeedRows, and the meter takes a position, a time and a reported speed. It never reads the clock itself, which also makes it easy to check on its own.

For the derived value I use the straight line from the oldest to the newest fix in the window. Summing the legs would follow curves better, but it adds up every wobble, which is exactly what I want to get rid of. The price is that a sharp turnaround within ten seconds reads too low, and a start from standstill takes a few seconds to show fully. Both apply only where the provider is silent. A reported speed is taken as it is, so 5 m/s still shows as "18 km/h", and derived speeds keep the same truncation.

The window must not break slow providers. Fixes older than ten seconds are dropped, but one predecessor always stays, so two fixes thirty seconds apart are still measured against each other, as now. The present example of 0.05 km in 10000 ms also still gives 5 m/s and 18 km/h. The storage is a fixed pair of arrays with room for 32 fixes. A very fast provider therefore gets a shorter window, which is acceptable, because the row still has several fixes to work with.

Time can also stand still or run backwards. If a fix carries the same time as the previous one, the newer position replaces the older, so the elapsed time between the two ends of the window is always positive. If the clock has been set back, the window starts again from the new fix, while the average and the highest speed gathered so far are kept. In that case a derived speed reads "--" for one fix, which is honest.

The average is weighted by time: the speed at a fix stands for the interval before it. One interval counts for at most ten seconds, because after a long loss of signal a single speed should not outweigh everything measured earlier. Stops count, since a zero speed is a valid speed. With 5 m/s at the first fix and 10 m/s one second later, only the second has an interval, so the average is 36 km/h and the highest is also 36 km/h. After the first fix alone the row reads "-- / 18 km/h".

The highest speed needs more caution, because a single bad value would stay on screen for as long as the dialog is open. A derived speed therefore counts only when the window spans at least three seconds. Reported speeds count at once. I apply no such limit to the average, since a short noisy interval has little weight there and is diluted by what follows.

Both figures share one row, in the "a / b" form that other rows already use, because every extra row takes height from a dialog that is stacked upward. The row is added only if there is room for it and for one more row of the same height, so that the button that can follow is not pushed off the top. I am assuming the button is about as tall as a text row, which is worth checking on the smallest screen. Touch devices get no location listener, so the row would stay empty there and is left out; their speed row shows "-- km/h" instead of a made-up zero. The label is the existing speed text plus "avg/max", because a translated label would need an entry in the string table.

A few things around this have to move along. The dialog is created and shown straight away by its caller, but a second showDisplayable on the same object is possible, so the meter is reset there, which makes "since the dialog opened" literally true. updateFields clears both row references before rebuilding, so no update writes into a row that no longer exists. mPrevLocation and mPrevLocationTimeStamp are public and still get the latest fix under the same conditions, but their comment must no longer say that the speed is derived from them.

Tests should drive the meter with fixed times. They should pin an unknown speed after one fix without a reported speed, 5 m/s for 0.05 km in ten seconds, and a finite result for equal timestamps. NaN should be treated like -1, a clock set back should keep the highest speed, and a one-second jump should not reach the highest speed. At dialog level, the check worth having is that a rebuild with a null location leaves the last speed in place.

@@ -3,7 +3,8 @@
  * bar, and keeps them current as locations arrive. showDisplayable rebuilds the rows through
  * onLocationChanged(true, null) and, on non-touch devices, subscribes to location updates; hide
  * unsubscribes. Each update asks TrackStatistic for fresh figures and writes them into the rows,
- * which fit the text to their width. Pointer events go to the rows first, and commands either
+ * which fit the text to their width. The speed figures are kept by a SpeedMeter, which outlives a
+ * rebuild of the rows. Pointer events go to the rows first, and commands either
  * close the dialog or open the altitude graph view.
  */
 using pelvabex.gui;
@@ -46,6 +47,10 @@
         public TrackInfoItem mRecordingTrackLengthHeight;
         public TrackInfoItem mDuration;
         public TrackInfoItem mSpeed;
+        /// <summary>
+        /// Average and highest speed since the dialog was opened; null when the row is not shown.
+        /// </summary>
+        public TrackInfoItem mSpeedSummary;
         public TrackInfoItem mTime;
         public TrackGraphItem mGraph;
 
@@ -56,16 +61,22 @@
         public bool mTrackFieldsOnly = false;
 
         /// <summary>
-        /// Last location and its arrival time, used to derive speed when the provider gives none.
+        /// Last location that reached the speed rows, and its arrival time.
         /// </summary>
         public ILocation mPrevLocation = null;
         public long mPrevLocationTimeStamp = 0;
+
+        /// <summary>
+        /// Collects the fixes behind the speed rows, independent of the rows themselves.
+        /// </summary>
+        private SpeedMeter mSpeedMeter;
 
         private void initMembers()
         {
             mBackCommand = GuiMaster.BACK_CMD;
             mGraphCommand = new Command(StringTable.mTrackStatistic_AltName, Command.OK, 2);
             mItems = new WmRenderObjectCollection();
+            mSpeedMeter = new SpeedMeter();
         }
 
 
@@ -150,6 +161,8 @@
 
         public override void showDisplayable()
         {
+            // Average and highest speed cover the time since the dialog was opened.
+            mSpeedMeter.reset();
             // Building the rows here matches them to the currently opened and recording tracks
             // each time the dialog opens.
             onLocationChanged(true, null);
@@ -201,15 +214,18 @@
         /// <summary>
         /// Rebuilds the rows from the bottom up. An opened track contributes name, length, height
         /// meters and duration, and a recording track contributes length/altitude and duration.
-        /// Time and speed follow if enabled in the properties, and a navigate-to-start button
-        /// appears when a navigation service exists. mDuration is cleared first so that only one
-        /// duration row is added when both tracks are present. doItemAutoSize then aligns the value
-        /// column.
+        /// Time and speed follow if enabled in the properties; the speed row is joined by an
+        /// average/highest row where fixes arrive and the height allows it. A navigate-to-start
+        /// button appears when a navigation service exists. mDuration is cleared first so that only
+        /// one duration row is added when both tracks are present. doItemAutoSize then aligns the
+        /// value column.
         /// </summary>
         public virtual void updateFields(Track opened_track, Track recording_track)
         {
             removeAll();
             mDuration = null;
+            mSpeed = null;
+            mSpeedSummary = null;
 
             if (opened_track != null)
             {
@@ -239,7 +255,13 @@
             }
             if (!mTrackFieldsOnly && PropertyManagerMe.getInstance().getPropertyBool("trackstatistic.show.speed"))
             {
-                mSpeed = addItem(StringTable.mTrackStatistic_Speed, "0.00 km/h");
+                mSpeed = addItem(StringTable.mTrackStatistic_Speed, "-- km/h");
+                // Touch devices get no location updates, so the summary would stay empty there.
+                // Elsewhere it must leave room for one more row, the button that may follow.
+                if (!GuiMaster.TOUCH_SUPPORT && mPosY >= 2 * (mSpeed.mHeight + 2))
+                {
+                    mSpeedSummary = addItem(StringTable.mTrackStatistic_Speed + " avg/max", "-- / -- km/h");
+                }
             }
 
             // The button has no label; its value text is the command name, which the button draws.
@@ -356,34 +378,7 @@
                     mTime.setValue(TrackInformation.getCurrentTimeString());
                 }
 
-                if (mSpeed != null && location != null)
-                {
-                    double spd = location.getSpeed();
-                    long ms = (long)SystemJava.currentTimeMillis();
-                    // A negative speed from the provider is treated as missing and replaced by
-                    // distance over time since the previous fix; 0.05 km in 10000 ms gives 50 m /
-                    // 10 s = 5 m/s.
-                    if (spd < 0)
-                    {
-                        if (mPrevLocation != null)
-                        {
-                            //now calculate speed;
-                            int diff_in_ms = (int)(ms - mPrevLocationTimeStamp);
-                            double diff_in_km = mPrevLocation.getLocation().distance(location.getLocation());
-                            // The km distance times 1000 over the elapsed seconds gives m/s.
-                            spd = (diff_in_km * 1000) / (diff_in_ms / 1000.0);
-                        }
-                    }
-
-                    // The fix is remembered even when the provider supplied a speed, so the next
-                    // derived speed measures from it.
-                    mPrevLocation = location;
-                    mPrevLocationTimeStamp = ms;
-
-                    // Meters per second times 3.6 gives km/h, truncated: 5 m/s shows as 18 km/h.
-                    mSpeed.setValue(java.lang.StringJava.valueOf((int)(spd * 3.6)) + " km/h");
-
-                }
+                updateSpeedRows(location);
 
                 if (mGraph != null && op_track != null && location != null)
                 {
@@ -399,6 +394,46 @@
             {
                 Log.logErrorNoUi("TrackStatistic.onLocationChanged", e);
             }
+        }
+
+        /// <summary>
+        /// Feeds a new fix, if there is one, to the speed meter and writes its figures into the
+        /// speed rows. Without a fix the rows show what was measured before, so a rebuild does not
+        /// lose it.
+        /// </summary>
+        private void updateSpeedRows(ILocation location)
+        {
+            if (mSpeed == null)
+            {
+                return;
+            }
+            if (location != null)
+            {
+                long ms = (long)SystemJava.currentTimeMillis();
+                mSpeedMeter.addFix(location.getLocation(), ms, location.getSpeed());
+                mPrevLocation = location;
+                mPrevLocationTimeStamp = ms;
+            }
+
+            mSpeed.setValue(formatSpeed(mSpeedMeter.getCurrent()) + " km/h");
+            if (mSpeedSummary != null)
+            {
+                mSpeedSummary.setValue(formatSpeed(mSpeedMeter.getAverage()) + " / "
+                                       + formatSpeed(mSpeedMeter.getHighest()) + " km/h");
+            }
+        }
+
+        /// <summary>
+        /// Meters per second times 3.6 gives km/h, truncated: 5 m/s shows as 18. An unknown speed
+        /// shows as "--".
+        /// </summary>
+        private static String formatSpeed(double spd)
+        {
+            if (spd < 0)
+            {
+                return "--";
+            }
+            return "" + (int)(spd * 3.6);
         }
 
         /// <summary>
@@ -574,6 +609,166 @@
             return base.keyReleased(keyCode);
         }
 
+        /// <summary>
+        /// Turns incoming fixes into current, average and highest speed. All speeds are in meters
+        /// per second; a figure without any basis yet is UNKNOWN.
+        /// </summary>
+        public class SpeedMeter
+        {
+            public const double UNKNOWN = -1;
+
+            /// <summary>
+            /// Time span in ms over which a missing speed is derived. It is also the most that one
+            /// interval between two fixes weighs in the average.
+            /// </summary>
+            private const long WINDOW_MS = 10000;
+            /// <summary>
+            /// A derived speed counts as highest speed only if it was measured over this many ms,
+            /// because a single jump of the position would otherwise stay on screen for good.
+            /// </summary>
+            private const long MIN_HIGHEST_SPAN_MS = 3000;
+            private const int MAX_FIXES = 32;
+
+            /// <summary>
+            /// Fixes of the window, oldest first, with strictly increasing times.
+            /// </summary>
+            private Coordinate[] mPositions = new Coordinate[MAX_FIXES];
+            private long[] mTimes = new long[MAX_FIXES];
+            private int mCount;
+
+            private double mCurrent;
+            private double mHighest;
+            private double mWeightedSum;
+            private long mWeight;
+
+            public SpeedMeter()
+            {
+                reset();
+            }
+
+            public void reset()
+            {
+                mCount = 0;
+                mCurrent = UNKNOWN;
+                mHighest = UNKNOWN;
+                mWeightedSum = 0;
+                mWeight = 0;
+            }
+
+            /// <summary>
+            /// Takes a fix with its arrival time in ms and the speed reported by the provider. A
+            /// negative or NaN speed is treated as missing and derived from the window.
+            /// </summary>
+            public void addFix(Coordinate position, long time, double reported)
+            {
+                // The fix is remembered even when a speed was reported, so that a later derived
+                // speed can measure from it.
+                long interval = remember(position, time);
+                bool derived = !(reported >= 0);
+                mCurrent = derived ? deriveSpeed() : reported;
+                if (mCurrent < 0)
+                {
+                    return;
+                }
+
+                if (mCurrent > mHighest && (!derived || getSpan() >= MIN_HIGHEST_SPAN_MS))
+                {
+                    mHighest = mCurrent;
+                }
+
+                // The speed stands for the interval before the fix. The limit keeps the first
+                // speed after a long loss of signal from outweighing everything else.
+                if (interval > WINDOW_MS)
+                {
+                    interval = WINDOW_MS;
+                }
+                mWeightedSum += mCurrent * interval;
+                mWeight += interval;
+            }
+
+            public double getCurrent()
+            {
+                return mCurrent;
+            }
+
+            /// <summary>
+            /// Time-weighted average including stops; UNKNOWN until two fixes have arrived.
+            /// </summary>
+            public double getAverage()
+            {
+                return mWeight > 0 ? mWeightedSum / mWeight : UNKNOWN;
+            }
+
+            public double getHighest()
+            {
+                return mHighest;
+            }
+
+            /// <summary>
+            /// Appends the fix to the window and returns the ms since the previous one, or 0 when
+            /// there is no usable previous fix.
+            /// </summary>
+            private long remember(Coordinate position, long time)
+            {
+                long interval = 0;
+                if (mCount > 0)
+                {
+                    interval = time - mTimes[mCount - 1];
+                    if (interval < 0)
+                    {
+                        // The clock was set back, so the old times are of no use any more.
+                        mCount = 0;
+                        interval = 0;
+                    }
+                    else if (interval == 0)
+                    {
+                        // Same millisecond: the newer position replaces the older one.
+                        mCount--;
+                    }
+                }
+
+                // One predecessor always stays, so slow providers still get a derived speed.
+                while (mCount == MAX_FIXES || (mCount > 1 && time - mTimes[0] > WINDOW_MS))
+                {
+                    dropOldest();
+                }
+
+                mPositions[mCount] = position;
+                mTimes[mCount] = time;
+                mCount++;
+                return interval;
+            }
+
+            private void dropOldest()
+            {
+                for (int i = 1; i < mCount; i++)
+                {
+                    mPositions[i - 1] = mPositions[i];
+                    mTimes[i - 1] = mTimes[i];
+                }
+                mCount--;
+            }
+
+            private long getSpan()
+            {
+                return mTimes[mCount - 1] - mTimes[0];
+            }
+
+            /// <summary>
+            /// Straight distance from the oldest to the newest fix over the time between them;
+            /// 0.05 km in 10000 ms gives 50 m / 10 s = 5 m/s.
+            /// </summary>
+            private double deriveSpeed()
+            {
+                if (mCount < 2)
+                {
+                    return UNKNOWN;
+                }
+                double diff_in_km = mPositions[0].distance(mPositions[mCount - 1]);
+                return (diff_in_km * 1000) / (getSpan() / 1000.0);
+            }
+        }
+
         public class NavigateToStartButton : TrackInfoItemButton
         {
             public NavigateToStartButton()
